Loading pipe fitting settings from text accepts any number for any key. A zero voxel size, a negative radius, a maximum radius below the minimum, a soft arc coverage limit below the hard one, or a literal NaN all load without complaint. The fitter then runs with nonsense limits and gives confusing results or divides by zero, with nothing pointing at the bad line. Loading should reject values the fitter cannot use and name the offending key. The same check should be callable on a configuration built in code. Valid files, including the empty one, must load exactly as today.

Today FromText starts from the field defaults and feeds each 'key: value' line to Set. Set parses the text with double.TryParse under the invariant culture, looks the key up in its setter table, and assigns the value. The only checks on values are that the text is a number and that integer keys get a whole number through WholeNumber. Nothing checks that the number makes sense for the field it lands in, and nothing compares fields that belong together.

That gap has consequences. SampleCountFor divides by VoxelSize squared, so "pipe_voxel_size: 0" makes the quotient infinite for any nonzero radius. C# leaves the unchecked cast of an out-of-range double to int unspecified, so the count that reaches cluster labelling is meaningless. The scoring code computes Arc_Range as ArcCoverageSoftMin minus ArcCoverageHardMin. With "pipe_arc_coverage_hard_min: 120" and "pipe_arc_coverage_soft_min: 90" that range is -30, which probably inverts the arc score. A MaxRadius at or below MinRadius leaves the seed fit no radius window at all. MaxRms and AxisMaxAngle feed Falloff, which probably divides by them. Because NumberStyles.Float accepts "NaN", a value that fails every comparison can also slip in silently.

I want one public method, Validate, that checks every field against a range the fitter can use and throws on the first failure. FromText calls it once, after the loop over lines and just before return config. FromFile goes through FromText, so it is covered too. Users must call this method by name on configs they build in code, so its name belongs in the public surface.

I rejected checking inside Set for two reasons. First, Set sees one key at a time, so a cross-field rule like MaxRadius > MinRadius would depend on line order. A file that lowers pipe_max_radius before raising pipe_min_radius would fail on a temporary state that is fine once the file is finished. Second, Set is private, so a config built in code, such as the object initializer for MepKind.Pipe, could never use the checks. Validating the finished object handles both cases. Running after the whole text also keeps "a key given twice keeps its last value" true: only the final value is judged.

The error stays a FormatException, like every other config error in this file, so callers that already catch failures from FromText need no change. The message names the config key as written in the text, not the field name, because that is what a user has to find and fix. It follows the existing pattern "Config '{0}' must ..., got ...". I format it with the invariant culture so numbers print the same way they are parsed. A small static helper, Require, takes the condition, key, rule wording and value. Every condition is written as the thing that must hold, so a NaN value fails all of them.

The rules are these. Lengths that are divided by or used as radii must be greater than 0: CorridorRadius, VoxelSize, NormalRadius, CylinderTolerance, MinRadius and MaxRms. OutlierStdRatio must also be positive. EndExtension, MinLength and MaxRadiusSpread may be 0 but not negative. MinPoints may be 0 but not negative. OutlierNeighbors and MaxFitPoints must be at least 1. Ratios, namely MinInlierRatio, MinConfidence and MinCircularity, must lie between 0 and 1. AxisMaxAngle must be above 0 and at most 90, since an angle between axes cannot exceed that. MaxRadius must exceed MinRadius. ArcCoverageHardMin must not be negative, and ArcCoverageSoftMin must exceed the hard minimum and be at most 360. Seed is unconstrained. The defaults all pass: for example 0.01 < 0.25, 60 < 180 <= 360, and 15 lies in (0, 90]. So empty or null text still returns defaults without error.

Two examples. With "pipe_voxel_size: 0", the current code returns a config whose SampleCountFor is garbage. The new code throws "Config 'pipe_voxel_size' must be greater than 0, got 0". With hard min 120 and soft min 90, the current code loads and scoring works with a range of -30. The new code throws "Config 'pipe_arc_coverage_soft_min' must be greater than pipe_arc_coverage_hard_min (120) and at most 360, got 90". Because the hard minimum is checked before the soft one, a negative hard minimum is reported under its own key.

Some things stay as they are. The parse-before-lookup order in Set, the silent skip of unknown keys without the pipe_ prefix, the quote trimming and WholeNumber are unchanged. The FitRules code builds its config with an initializer and does not call Validate, so it behaves exactly as before. Callers that want the checks opt in. The comments need updating: the header should say the loaded values are validated, the Set summary should say that range checks wait until all lines are read, and the SampleCountFor summary should note that VoxelSize must be positive.

Tests should cover the following. Empty text, null text and the default object all validate. Each bound rejects its boundary value where the rule is strict, such as VoxelSize 0, MaxRadius equal to MinRadius, and soft equal to hard, and accepts it where the rule is inclusive, such as EndExtension 0 and AxisMaxAngle 90. "NaN" is rejected with the key in the message. Setting pipe_max_radius: 0.5 before pipe_min_radius: 0.3 loads fine regardless of order.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for pipe fitting, with defaults on the fields, and reads overrides from
  * text made of 'key: value' lines. FromText, or FromFile after reading the whole file, starts from
- * the defaults and passes each line to Set, which maps the key to one field. SampleCountFor turns
+ * the defaults and passes each line to Set, which maps the key to one field. Once every line is
+ * read, Validate rejects values outside the ranges the fitter can use. SampleCountFor turns
  * a radius into an integer count, scaled by VoxelSize, that PipeFitter hands to cluster labelling.
  */
 using System;
@@ -62,6 +63,7 @@
                     config.Set(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim().Trim('"', '\''));
                 }
             }
+            config.Validate();
             return config;
         }
 
@@ -71,9 +73,55 @@
         }
 
         /// <summary>
+        /// Checks that every value lies in a range the fitter can work with and that paired limits
+        /// are ordered, throwing a FormatException that names the config key of the first value
+        /// that fails. FromText calls this after all lines are read; a config built in code can
+        /// call it directly.
+        /// </summary>
+        public void Validate()
+        {
+            Require(CorridorRadius > 0, "pipe_corridor_radius", "be greater than 0", CorridorRadius);
+            Require(EndExtension >= 0, "pipe_end_extension", "not be negative", EndExtension);
+            Require(VoxelSize > 0, "pipe_voxel_size", "be greater than 0", VoxelSize);
+            Require(OutlierNeighbors >= 1, "pipe_outlier_neighbors", "be at least 1", OutlierNeighbors);
+            Require(OutlierStdRatio > 0, "pipe_outlier_std_ratio", "be greater than 0", OutlierStdRatio);
+            Require(NormalRadius > 0, "pipe_normal_radius", "be greater than 0", NormalRadius);
+            Require(MaxFitPoints >= 1, "pipe_max_fit_points", "be at least 1", MaxFitPoints);
+            Require(AxisMaxAngle > 0 && AxisMaxAngle <= 90, "pipe_axis_max_angle_degrees", "be greater than 0 and at most 90", AxisMaxAngle);
+            Require(CylinderTolerance > 0, "pipe_cylinder_tolerance", "be greater than 0", CylinderTolerance);
+            Require(MinPoints >= 0, "pipe_min_points", "not be negative", MinPoints);
+            Require(MinInlierRatio >= 0 && MinInlierRatio <= 1, "pipe_min_inlier_ratio", "lie between 0 and 1", MinInlierRatio);
+            Require(MinRadius > 0, "pipe_min_radius", "be greater than 0", MinRadius);
+            Require(MaxRadius > MinRadius, "pipe_max_radius",
+                "be greater than pipe_min_radius (" + MinRadius.ToString(CultureInfo.InvariantCulture) + ")", MaxRadius);
+            Require(MinLength >= 0, "pipe_min_length", "not be negative", MinLength);
+            Require(MaxRms > 0, "pipe_max_rms", "be greater than 0", MaxRms);
+            Require(MinConfidence >= 0 && MinConfidence <= 1, "pipe_min_confidence", "lie between 0 and 1", MinConfidence);
+            Require(ArcCoverageHardMin >= 0, "pipe_arc_coverage_hard_min", "not be negative", ArcCoverageHardMin);
+            Require(ArcCoverageSoftMin > ArcCoverageHardMin && ArcCoverageSoftMin <= 360, "pipe_arc_coverage_soft_min",
+                "be greater than pipe_arc_coverage_hard_min (" + ArcCoverageHardMin.ToString(CultureInfo.InvariantCulture) + ") and at most 360",
+                ArcCoverageSoftMin);
+            Require(MaxRadiusSpread >= 0, "pipe_max_radius_spread", "not be negative", MaxRadiusSpread);
+            Require(MinCircularity >= 0 && MinCircularity <= 1, "pipe_min_circularity", "lie between 0 and 1", MinCircularity);
+        }
+
+        /// <summary>
+        /// The condition states what must hold, so a NaN value fails every check.
+        /// </summary>
+        static void Require(bool ok, string key, string rule, double value)
+        {
+            if (!ok)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Config '{0}' must {1}, got {2}", key, rule, value));
+            }
+        }
+
+        /// <summary>
         /// The number is parsed before the key is looked up, so even a key that is then ignored
         /// throws on non-numeric text. Parsing uses the invariant culture: "0.5" and "5e-3" work,
-        /// "0,5" does not. A key given twice keeps its last value.
+        /// "0,5" does not. A key given twice keeps its last value. Range checks wait for Validate,
+        /// so limits that depend on each other, like pipe_min_radius and pipe_max_radius, may come
+        /// in any order.
         /// </summary>
         void Set(string key, string text)
         {
@@ -134,7 +182,8 @@
 
         /// <summary>
         /// Example with defaults: radius 0.02 and VoxelSize 0.005 give 0.7853975 × 0.0004 /
-        /// 0.000025 ≈ 12.57, truncated to 12. Small radii never go below 5.
+        /// 0.000025 ≈ 12.57, truncated to 12. Small radii never go below 5. VoxelSize must be
+        /// greater than 0, as Validate requires.
         /// </summary>
         internal int SampleCountFor(double radius)
         {
